In package-barcode mode, reverting the last weighed order leaves it only half loaded. The next package scan or package selection then computes an estimated weight from the box alone, without the goods, so the operator sees a meaningless estimate and any check against it is unreliable.

After a revert in this mode, the estimate for any chosen package should be what it would have been before the order was first saved. The package selection and estimated weight on screen should also return to their values at that save. Reverting in the other modes should work as it does today.

The fault lies in what survives a save. When an order has been weighed, `OnClickSave` copies its stockout id, trade id, owner, logistics id, logistics number and scanned number into a set of `prev*` fields, then clears the current order. The clearing also sets `totalWeight` to 0, and right after the ids it resets the advised package. None of those weight figures is copied first, so once the save is over nothing in the window still holds them.

In package-barcode mode `OnRevertWeight` reloads the order from those fields alone. It puts back the five ids and the focus, and leaves `totalWeight`, `advisePackageId` and `advisePackageWeight` at whatever the save left behind, which is zero. The order looks loaded because its ids are there, but the figures behind its estimate are gone.

Those figures matter because both package handlers compute the estimate as `totalWeight - advisePackageWeight + this.lastPackageWeight`. The total already includes the advised package, so the formula takes that box out and puts the chosen one in. With the first two terms at zero, the result collapses to the weight of the chosen box.

Take an order with a total of 2.3, an advised box of 0.3 and a scanned box of 0.5. On the first weighing the formula gives 2.3 - 0.3 + 0.5, which is 2.5. After a revert and a scan of the same box, the present code gives 0 - 0 + 0.5, which is 0.5. If the parcel really weighs 2.52, the gap to the estimate grows from 0.02 to 2.02. An alarm tolerance of a few hundred grams would probably be tripped for a perfectly good parcel.

The selection handler has the same trouble from the other side. If the operator picks no package after a revert, `lastPackageWeight` is 0 and the present estimate is 0. With the figures restored it is 2.3 - 0.3 + 0, so 2.0, which is the goods without a box. One restoration in `OnRevertWeight` therefore cures both handlers, and neither needs a special case for reverted orders.

The other two branches of the revert do not share the fault. Once-weight mode only moves the focus and waits for a fresh scan, and the default branch feeds the previous number back through `OnClickInputTradeNo`, which loads the order anew and so should fetch its weight again. I keep both as they are, apart from where the default branch reads the number from.

I could send barcode mode through `OnClickInputTradeNo` as well. That would refresh the figures, but it would add a database lookup and run the scan checks again where today the ids are simply put back. If one of those checks rejected the number, the operator would have a reverted order and nothing loaded. Restoring from memory keeps the present flow: revert, scan the package, saved.

The smallest repair is three more `prev*` fields. I would rather not do that, because the cause is precisely that this list is written out by hand in the declaration, the save, the scan and the revert, and the weights were left out. A small nested class, `WeighedOrder`, held in a single `prevOrder` field keeps the order's values together. A scan then discards the snapshot with one assignment, and there is one obvious place to add the next value.

With the snapshot as one object, "nothing to revert" becomes a null check instead of a comparison of `prevStockoutId` with 0. The meaning is the same as long as a save cannot run without a stockout id, which the guard at the start of `OnClickSave` probably ensures. The alert text and the confirmation that follow stay as they are, and so does the call to `stockout_order_revert` with its arguments.

The screen needs some care too. After a save the operator can still touch the package selector, and the reset button probably blanks the estimate without dropping the snapshot. Reverting then would pair restored ids with a package and estimate that belong to no weighing. So I also record the `packageId` that was sent and the estimate shown at that moment, and write both back. The estimate goes in last, so that it stands even if setting the selector were to trigger a recalculation.

I deliberately do not restore `tradeNo`. The scan handler probably treats a repeat of the loaded number as a request to save, so filling it in would turn a scan after a revert into an immediate save instead of a reload. That is a separate decision about the workflow, and a short comment in the branch records why the number is left out. The snapshot still carries it for the default branch, which needs it for the rescan.

The estimate formula is written out in two handlers, and it is the reason these particular values have to survive. I move it into `CalcEstiWeight`, so that its dependence on the restored totals is stated once and the two handlers cannot drift apart. The arithmetic is unchanged. The selection handler still passes a decimal to the field and the barcode handler still passes its string form, so neither display changes for a freshly scanned order.

Repeated reverts should hold up as well. Once the totals are back in the current fields, the next save takes its snapshot from them, so a second revert finds 2.3 and 0.3 again and not zeros. Freight is outside this change: it is not in the snapshot, and if the panel was reset before the revert with automatic calculation off, that field is probably still blank. The existing tests that open this window and click the save button do not depend on any of the replaced fields.

A test should run in barcode mode with a total of 2.3, an advised box of 0.3 and a scanned box of 0.5. It should save, revert, scan the same box and expect an estimate of 2.5, then repeat the revert once more. A second case should change the package selector between save and revert and expect the saved package and estimate to return. A third should load another order after a save and expect the revert to be refused, since the snapshot must still end there.

@@ -4,7 +4,7 @@
  * packager, and stores the order ids in shared fields. OnClickSave then records the weight through
  * stockout_sales_weight, either from the save button, a second scan of the same number, a
  * package-barcode scan, or automatically from the WeightChanged scale callback once a configured
- * delay has passed. After each save the current ids move into prev* fields so OnRevertWeight can
+ * delay has passed. After each save the order is kept in prevOrder so that OnRevertWeight can
  * re-weigh that order. OnLoad reads config and registers the scale callback, and OnUnload
  * unregisters it.
  */
@@ -70,15 +70,29 @@
         int advisePackageId = 0; //建议包装材料
         decimal advisePackageWeight = 0;
         /// <summary>
-        /// Snapshot of the last saved order, kept so it can be reverted; a scan of a new order
-        /// clears it, so revert only works before the next scan.
-        /// </summary>
-        string prevScanNO = string.Empty;
-        long prevStockoutId = 0;
-        long prevTradeId = 0;
-        int PreOwnerId = 0;
-        int prevLogisticsId = 0;
-        string prevLogisticsNo = string.Empty;
+        /// Values of a saved order that OnRevertWeight needs to load it again without a new scan.
+        /// </summary>
+        class WeighedOrder
+        {
+            public string TradeNo = string.Empty;
+            public long StockoutId = 0;
+            public long TradeId = 0;
+            public int OwnerId = 0;
+            public int LogisticsId = 0;
+            public string LogisticsNo = string.Empty;
+            // Figures behind the estimated weight, see CalcEstiWeight.
+            public decimal TotalWeight = 0;
+            public int AdvisePackageId = 0;
+            public decimal AdvisePackageWeight = 0;
+            // Package and estimate shown when the order was saved.
+            public int PackageId = 0;
+            public decimal EstiWeight = 0;
+        }
+        /// <summary>
+        /// Snapshot of the last saved order, kept so it can be reverted, or null if there is none;
+        /// a scan of a new order clears it, so revert only works before the next scan.
+        /// </summary>
+        WeighedOrder prevOrder = null;
         int isPackageBarcode = 0;
         /// <summary>
         /// DateTime ticks at which the delay before an automatic save started; 0 disables the timer
@@ -440,14 +454,22 @@
             }
 
             //保留状态用于驳回称重
-            prevScanNO = this.tradeNo;
-            // Snapshot for OnRevertWeight, taken before the current ids are cleared; the cleared
-            // ids make the next save require a new scan.
-            this.prevStockoutId = this.stockoutId;
-            this.prevTradeId = this.tradeId;
-            this.PreOwnerId = this.ownerId;
-            this.prevLogisticsId = this.logisticsId;
-            this.prevLogisticsNo = this.logisticsNo;
+            // Snapshot for OnRevertWeight, taken before the current ids and weights are cleared;
+            // the cleared ids make the next save require a new scan.
+            this.prevOrder = new WeighedOrder
+            {
+                TradeNo = this.tradeNo,
+                StockoutId = this.stockoutId,
+                TradeId = this.tradeId,
+                OwnerId = this.ownerId,
+                LogisticsId = this.logisticsId,
+                LogisticsNo = this.logisticsNo,
+                TotalWeight = this.totalWeight,
+                AdvisePackageId = this.advisePackageId,
+                AdvisePackageWeight = this.advisePackageWeight,
+                PackageId = packageId,
+                EstiWeight = this.Q("#edt_esti_weight").GetValue().ToDecimal()
+            };
             tradeId = 0;
             ownerId = 0;
             stockoutId = 0;
@@ -672,12 +694,7 @@
             logisticsNo = row["logistics_no"].ToString();
 
             // Loading a new order discards the revert snapshot and any pending timer.
-            prevScanNO = string.Empty;
-            this.prevStockoutId = 0;
-            this.prevTradeId = 0;
-            this.PreOwnerId = 0;
-            this.prevLogisticsId = 0;
-            this.prevLogisticsNo = string.Empty;
+            this.prevOrder = null;
             startWeightTime = 0;
 
             int pid = row["packager_id"].ToInteger();
@@ -800,7 +817,7 @@
         [Click("#btn_revert_weight")]
         void OnRevertWeight()
         {
-            if (prevStockoutId == 0)
+            if (prevOrder == null)
             {
                 Alert("第一个订单还没有称重完，无法重称");
                 return;
@@ -809,7 +826,7 @@
             if (!Confirm("确定驳回重称吗？"))
                 return;
 
-            Row row = DB.Row("stockout_order_revert", this.prevStockoutId, 2, 1);
+            Row row = DB.Row("stockout_order_revert", prevOrder.StockoutId, 2, 1);
             if (row != null)
             {
                 Alert(row["error"].ToString());
@@ -817,17 +834,26 @@
 	        }
 
             this.monitorRevertWeight = true;
-            // Barcode mode restores the previous ids so a package scan saves directly. Once-weight
-            // mode waits for a fresh scan. Otherwise the previous number is rescanned through
-            // OnClickInputTradeNo, which also clears the snapshot.
+            // Barcode mode restores the previous ids and weights so a package scan saves directly
+            // with a correct estimate. Once-weight mode waits for a fresh scan. Otherwise the
+            // previous number is rescanned through OnClickInputTradeNo, which also clears the
+            // snapshot.
             if (isPackageBarcode > 0)
             {
                 this.Q("#edt_barcode").SetState(ElementState.STATE_FOCUS);
-                this.tradeId = prevTradeId;
-                this.ownerId = PreOwnerId;
-                this.stockoutId = prevStockoutId;
-                this.logisticsId = prevLogisticsId;
-                this.logisticsNo = prevLogisticsNo;
+                // tradeNo stays empty, so scanning the number again reloads the order instead of
+                // saving it.
+                this.tradeId = prevOrder.TradeId;
+                this.ownerId = prevOrder.OwnerId;
+                this.stockoutId = prevOrder.StockoutId;
+                this.logisticsId = prevOrder.LogisticsId;
+                this.logisticsNo = prevOrder.LogisticsNo;
+                this.totalWeight = prevOrder.TotalWeight;
+                this.advisePackageId = prevOrder.AdvisePackageId;
+                this.advisePackageWeight = prevOrder.AdvisePackageWeight;
+                // Both fields may have been changed or blanked since the save.
+                this.Q("[field='package_id']").SetValue(prevOrder.PackageId);
+                this.Q("#edt_esti_weight").SetValue(prevOrder.EstiWeight.ToString());
             }
             else if (onceWeight > 0)
             {
@@ -835,7 +861,7 @@
             }
             else
             {
-                this.Q("#edt_trade_no").SetValue(prevScanNO).SetState(ElementState.STATE_FOCUS);
+                this.Q("#edt_trade_no").SetValue(prevOrder.TradeNo).SetState(ElementState.STATE_FOCUS);
                 OnClickInputTradeNo();
             }
             this.Q("#txt_tradeerror").SetValue(string.Empty);
@@ -936,7 +962,16 @@
                 lastPackageId = scanPackageId;
                 lastPackageWeight = row["gross_weight"].ToDecimal();
             }
-            this.Q("#edt_esti_weight").SetValue(totalWeight - advisePackageWeight + this.lastPackageWeight);
+            this.Q("#edt_esti_weight").SetValue(CalcEstiWeight());
+        }
+
+        /// <summary>
+        /// Estimated weight with the advised package swapped for the one last chosen. It relies on
+        /// the order's weights, so a reverted order must have them restored as well as its ids.
+        /// </summary>
+        decimal CalcEstiWeight()
+        {
+            return totalWeight - advisePackageWeight + this.lastPackageWeight;
         }
         
         [Click("#btn_input_barcode")]
@@ -974,7 +1009,7 @@
                             lastPackageWeight = row["gross_weight"].ToDecimal();
                         }
 
-                        decimal estiWeight = totalWeight - advisePackageWeight + this.lastPackageWeight;
+                        decimal estiWeight = CalcEstiWeight();
                         this.Q("#edt_esti_weight").SetValue(estiWeight.ToString());
                     }
                     else
